The controller PAUSE button always does the same thing as BACK, so a screen cannot react to pause differently, for example by opening a pause menu instead of leaving the screen. Layers should be able to register their own pause action. With no pause action registered, behaviour stays as it is, and PAUSE still closes an open popup.

Today `OnButtonPressed` routes PAUSE, BACK and BACK2 through one switch path. With no popup flag set, that path invokes `_onBack`; with exactly one flag set, it closes that popup. The class already declares `_onPause` and `OnDestroy` clears it. Nothing ever assigns it, though, and `InitOkButtons` only accepts `onBack`. A layer that wants pause to mean something other than back has no supported way to say so.

I plan to give `InitOkButtons` an optional `onPause` parameter that defaults to null. It follows the same rule as `onBack`: a null argument keeps whatever an earlier call stored. The existing call that passes `(null, lambda)` compiles unchanged and gets no pause action. I could add a separate setter instead, but `InitOkButtons` is already where the back callback is registered, so an optional argument keeps both callbacks in one place. I also prefer handling PAUSE before the switch over splitting the switch case with a `goto case`. When no pause action applies, control simply falls into the untouched switch.

The pause shortcut only fires when `_onPause` is set and none of `dialogGUI`, `outOfFuelGUI`, `NotificationGUI` or `RateGUI` is set. If a popup is open, PAUSE goes down the old path and closes it, exactly as BACK does. The new branch respects the same guards as back:
- It does nothing while `hardwareBackTimeOut` is still positive.
- It does nothing in a tutorial when the heli is not alive, and in that case the timer is left alone.
- It sets the timeout to 0.1 before invoking, so a single press cannot trigger both pause and a later back.

The switch comment that says the three buttons share one path needs to be qualified. A test should pin down that PAUSE with no `_onPause` still calls `_onBack`.

Example: PAUSE is pressed on the top layer with no popups and the timer at or below zero, and `onPause` was supplied. Today `_onBack` runs. After the change `_onPause` runs and `hardwareBackTimeOut` becomes 0.1. If the same press comes while `dialogGUI` is set, both versions call `CloseDialogGUI`. BACK is unaffected in every case.

@@ -53,7 +53,7 @@
 		hardwareBackTimeOut -= Time.unscaledDeltaTime;
 	}
 
-	protected void InitOkButtons( List<Button> buttons, dClick onBack ){
+	protected void InitOkButtons( List<Button> buttons, dClick onBack, dClick onPause = null ){
 
 		// Removing before adding keeps one subscription per event even if InitOkButtons runs
 		// several times.
@@ -63,9 +63,12 @@
 		ControlManager.OnControllerConnected -= OnControllerConnected;
 		ControlManager.OnControllerConnected += OnControllerConnected;
 
-		// A null onBack keeps the callback set by an earlier call.
+		// A null onBack or onPause keeps the callback set by an earlier call.
 		if( onBack != null ){
 			_onBack = onBack;
+		}
+		if( onPause != null ){
+			_onPause = onPause;
 		}
 		okbuttons = buttons;
 		actualOkButton = GetFirstButton();
@@ -133,7 +136,20 @@
 			return;
 		}
 
-		// PAUSE, BACK and BACK2 share one path, and other buttons do nothing. Every branch needs
+		// With a pause callback and no popup open, PAUSE runs it instead of the back path, under
+		// the same timeout and tutorial rules. An open popup is still closed by PAUSE below.
+		if (controlButton == ControlManager.eControlButton.PAUSE && _onPause != null && !CGame.popupLayer.dialogGUI && !CGame.popupLayer.outOfFuelGUI && !CGame.popupLayer.NotificationGUI && !CGame.popupLayer.RateGUI) {
+			if (this.hardwareBackTimeOut > 0f) {
+				return;
+			}
+			if (CGame.Instance.IsTutorial && !CGame.gameManager.isHeliAlive)
+				return;
+			this.hardwareBackTimeOut = 0.1f;
+			_onPause.Invoke ();
+			return;
+		}
+
+		// Otherwise PAUSE, BACK and BACK2 share one path, and other buttons do nothing. Every branch needs
 		// _onBack to be set, even the ones that only close a popup. A popup is closed only when
 		// exactly one of the four popup flags is set; with two or more set, no branch matches.
 		switch (controlButton) {
